In the ship builder's angle-selection step, the part simply follows the cursor in 15 degree steps. When the cursor points at a rotation that collides with the ship, the part is drawn at that blocked angle and clicking does nothing. The user gets no hint which way to move, which is awkward next to parts with only a few free angles. A blocked cursor angle should instead show the part at the nearest rotation that fits, so a click always places it. Users who prefer to see the blocked angle should be able to switch this snapping off with an input event.

In SelectAngle, Update turns the cursor direction around PlacementLocation into a rotation step from 0 to 23. It subtracts AngleFix modulo 24 and hands the result to PlacePart. PlacePart always shows the part at that step. It sets NewPart.BadAngle from the matching bit of AnglesMask, which SetAttachPoint precomputed by testing all 24 rotations against the ship. In InputEvent, the Select case only attaches when BadAngle is false, so a blocked step is drawn and a click on it is ignored. The user has to hunt around the pivot for a step that happens to be free.

The builder already knows every answer the user is hunting for, because AnglesMask holds them. SetAttachPoint also guarantees the mask is not 0xFFFFFF while we stay in SelectAngle. If every angle is blocked it reports "There is no room for this piece at the selected location." and switches back to PlacePart. So during SelectAngle at least one free step always exists, and it is natural to show the part there rather than at the blocked step.

I want this to happen after the AngleFix adjustment and before PlacePart. A small helper, NearestFreeAngle, takes the step. If the step's bit is clear it returns it unchanged. Otherwise it walks outward one step at a time, up to 12 steps, which covers the whole circle of 24. At each distance it checks the step above (wrapping past 23 to 0) before the step below. If nothing is free it returns 255. PlacePart already treats 255 as "no valid angle": it hides the part and shows "No room for the piece on the selected Disc", and AttachAngle stays 255 so AttachPart refuses. Today Update never produces 255, so that branch is unused. It is the right fallback for a case that should not occur while SetAttachPoint keeps its guarantee.

I considered two other approaches. One is to snap inside PlacePart. The other is to clear bits in AnglesMask. Both are worse. PlacePart is the single place that sets BadAngle from the mask, and keeping it literal keeps BadAngle honest. The mask is shared state rebuilt by SetAttachPoint and should describe collisions, not preferences. Doing the substitution in Update keeps the cursor-to-step arithmetic and the choice of step together, with PlacePart unchanged in behaviour.

The snapping needs an off switch. Someone may want to see exactly where the part would sit at a blocked angle, for instance to understand what it hits. The builder already toggles debug behaviour by event name, as DebugShowCollisionMaps does with the collision mapper. So I add a "ToggleAngleSnap" case that flips a SnapAngles field and reports the new state through SBGUI.SetMessage. Names that nothing sends are simply never matched, so the case is harmless until a key or button is bound to it. SnapAngles starts true, because the point is to make placement easier by default. With it false, Update passes the raw step exactly as it does now.

Example one: AnglesMask has bits 5, 6 and 7 set (0xE0), and the cursor lands on step 6 after the AngleFix adjustment. Currently PlacePart(6) draws the part at pi/2 with BadAngle true, and Select does nothing. With snapping on, the helper checks distance 1 (step 7, then step 5, both blocked) and then distance 2 (step 8, free). PlacePart(8) draws the part at 2 pi/3 with BadAngle false, and Select attaches it.

Example two: same mask, cursor on step 5. Distance 1 finds step 6 blocked and step 4 free, so the part shows at step 4. Moving from step 5 to step 6 on the cursor jumps the part from 4 to 8. I accept that jump. The part is always shown where it would really go, and it stays deterministic because ties prefer the upward step.

Bit testing uses 1u shifted by an int index against the uint mask. That avoids the signed and unsigned promotion that the existing expression in PlacePart relies on. The index is at most 23, so the shift is always in range. At distance 12 the upward and downward steps coincide, which merely tests the same bit twice. Update's step is always 0 to 23: the modulo keeps the rounded cursor step in range, and the AngleFix subtraction stays within 0 to 23 including the AngleFix of 24 case. So the helper needs no extra guard.

Some comments become incomplete. The comment in PlacePart says a bad angle is still drawn but not attached. That stays true, but with snapping on it can only happen when snapping is off, and I say so. The class header describes SelectAngle and the mask lookup on each cursor move, and gains a sentence about snapping and the toggle event. Nothing else changes. Callers of InputEvent, PickPart, RemoveViewPart, Init and Update from the universe and the inventory keep their signatures, and the saved plan format is untouched.

A test should pin down NearestFreeAngle on a few masks. A clear bit returns itself. 0xE0 maps 6 to 8 and 5 to 4. A mask with only bit 0 clear maps 12 to 0 through the upward wrap, and maps 23 to 0 at distance 1. 0xFFFFFF returns 255. A second check should toggle the event once and confirm that Update then feeds PlacePart the raw step again, so BadAngle reappears for blocked angles when snapping is off.

@@ -6,7 +6,9 @@
  * SelectAngle turns that part around the point. ChangeMode undoes the GUI state of the old mode
  * before setting up the new one. SetAttachPoint precomputes a 24-bit mask of blocked rotations
  * using the polygon and circle tests at the end of the class, and PlacePart consults that mask on
- * every cursor move.
+ * every cursor move. While angle snapping is on, a blocked cursor angle is replaced by the nearest
+ * free rotation before PlacePart sees it; the ToggleAngleSnap input event switches this off and
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
     /// Bit j is set when rotation j * 15 degrees collides with the ship.
     /// </summary>
     uint AnglesMask;
+    /// <summary>
+    /// When set, a cursor step whose bit is set in AnglesMask is moved to the nearest free step,
+    /// so the part is always shown at an angle it can be attached at. When clear, the blocked step
+    /// is drawn with BadAngle set and Select refuses it.
+    /// </summary>
+    bool SnapAngles = true;
 
     int SaveSlot;
 
@@ -215,6 +223,18 @@
           ShipFile.SaveShip(SaveSlot, Plan.ToArray(), SBShip.Name);
           Universe.ConsoleCommand("Close Ship Builder", SaveSlot.ToString());
           break;
+        case "ToggleAngleSnap":
+          // Takes effect on the next Update, which recomputes the step from the cursor.
+          SnapAngles = !SnapAngles;
+          if (SnapAngles)
+          {
+            SBGUI.SetMessage("Angle snapping on: blocked angles move to the nearest free one.");
+          }
+          else
+          {
+            SBGUI.SetMessage("Angle snapping off: blocked angles are shown but cannot be placed.");
+          }
+          break;
         case "DebugShowCollisionMaps":
           // Each event toggles the debug mapper: it is created on the first and destroyed on the
           // next.
@@ -285,6 +305,13 @@
             else
             {
               NewAngle -= AngleFix;
+            }
+
+            // With snapping on, a blocked step is replaced by the nearest free one, or by 255 when
+            // none is free, which PlacePart reports and hides.
+            if (SnapAngles)
+            {
+              NewAngle = NearestFreeAngle(NewAngle);
             }
 
             PlacePart(NewAngle);
@@ -835,8 +862,39 @@
       NewPart.Location = PlacementLocation +
           (AttachLocation * -1 + NewPart.Rotation);
       // For example, index 6 is pi/2 and is bad when bit 6 (0x40) is set. A bad angle is still
-      // drawn, but InputEvent will not attach it.
+      // drawn, but InputEvent will not attach it. With SnapAngles on, Update only passes free
+      // steps or 255, so a bad angle is only drawn with snapping off.
       NewPart.BadAngle = ((1 << AngleIndex) & AnglesMask) != 0;
+    }
+
+    /// <summary>
+    /// Returns AngleIndex when its bit in AnglesMask is clear, otherwise the free step closest to
+    /// it around the circle of 24, or 255 when every step is blocked. Of two free steps at the
+    /// same distance, the one reached by counting upward (wrapping past 23 to 0) is taken.
+    /// </summary>
+    byte NearestFreeAngle(byte AngleIndex)
+    {
+      if ((AnglesMask & (1u << AngleIndex)) == 0)
+      {
+        return AngleIndex;
+      }
+
+      for (int Offset = 1; Offset <= 12; ++Offset)
+      {
+        int Up = (AngleIndex + Offset) % 24;
+        if ((AnglesMask & (1u << Up)) == 0)
+        {
+          return (byte)Up;
+        }
+
+        int Down = (AngleIndex + 24 - Offset) % 24;
+        if ((AnglesMask & (1u << Down)) == 0)
+        {
+          return (byte)Down;
+        }
+      }
+
+      return 255;
     }
 
     static bool PartsCollide(ShipPart A, ShipPart B)
